A stored persistent VSS descriptor can be accepted although it cannot identify a snapshot: the set id may be empty, or a volume may lack its name or snapshot id. Reading one back reports success and hands out blank ids, and incomplete volumes can be stored in the first place. Such descriptors should count as unusable both when stored and when read, so a resume never starts from blank ids.

The two directions disagree about what a usable descriptor is. On the way in, IsInvalidPersistentVssInfo refuses an empty set id, null volumes and an empty collection, but never looks inside a volume. On the way out, DeserializeVssDescriptor only checks that the parsed volume array is neither null nor empty, then takes whatever stands before the semicolon as the id, even if that is nothing. A persistent snapshot is found again through its ids, so a blank one leaves nothing to resume from, yet the decoder still answers true.

Take a stored string that begins with the semicolon and is followed by a well-formed map with one complete volume. Today location is 0, the volume array has one entry, and the result is true with snapshotSetId equal to the empty string. With the new lines the id is cut out first, the shared check sees that it is empty, and the result is false with neither output assigned. On the storing side, take set id "S" and one volume named "C:\" with an empty vssSnapshotId. Today the id is non-empty and the count is 1, so the descriptor is stored; afterwards it is refused and whatever was stored before stays.

I prefer to have the decoder call IsInvalidPersistentVssInfo rather than give it a second list of conditions, because separate lists are how the two sides drifted apart. That method already covers the null and empty volume cases the decoder tests now, so those still fail as before. The per-volume test goes into a small helper, HasIncompleteVolume. I also considered dropping only the incomplete volumes and keeping the rest, but that would quietly hand back a smaller set than was recorded; refusing the whole descriptor fits the existing true-or-false answer better.

The debug line needs care, since SetPersistentVssInfo logs before it validates and the log text is built by serializing the volumes. A volume with a null name probably makes that serialization throw, so the new check would never be reached. The log therefore falls back to the bare set id for incomplete volumes, as it already does for null ones. An empty collection is still serialized for the log as today. The comment listing what counts as invalid input has to mention incomplete volumes too.

The program passes the boolean from GetPersistentVssInfo straight on, so callers there simply see false for a damaged descriptor. The consequence to check is that code wanting only the set id from a descriptor with an incomplete volume no longer gets it, which matters if that id is used to release an old snapshot. Tests should pin down the empty id on reading, a blank name and a blank snapshot id in both directions, a null name being refused without an exception, an earlier descriptor surviving a refused one, and a complete descriptor still making the round trip.

@@ -334,23 +334,25 @@
             // remove everything up to and including the ';'
             string volumeList = vssDescriptor.Remove(0, location+1);
             var newVolumes = ParseVolumeList(volumeList);
-            // An empty volume map is rejected just like an unparsable one, and the outputs are
-            // assigned only after this check passes.
-            if (newVolumes == null || newVolumes.Length == 0)
+            string newSnapshotSetId = vssDescriptor.Substring(0, location);
+            // The same rule as for storing applies: an empty id, an unparsable or empty volume map
+            // and an incomplete volume are all rejected. The outputs are assigned only after this
+            // check passes.
+            if (IsInvalidPersistentVssInfo(newSnapshotSetId, newVolumes))
             {
                 return false;
             }
 
             volumes = newVolumes;
-            snapshotSetId = vssDescriptor.Substring(0, location);
+            snapshotSetId = newSnapshotSetId;
             return true;
         }
 
         public void SetPersistentVssInfo(string snapshotSetId, VSS_VOLUME[] volumes)
         {
             LogSetPersistentVssInfo(snapshotSetId, volumes);
-            // Invalid input, an empty id or no volumes, leaves the stored descriptor unchanged
-            // rather than clearing it.
+            // Invalid input, an empty id, no volumes or a volume without a name or snapshot id,
+            // leaves the stored descriptor unchanged rather than clearing it.
             if (IsInvalidPersistentVssInfo(snapshotSetId, volumes))
             {
                 return;
@@ -362,13 +364,31 @@
 
         private void LogSetPersistentVssInfo(string snapshotSetId, System.Collections.Generic.IEnumerable<VSS_VOLUME> volumes)
         {
-            // Without volumes only the id is logged, since serialization needs the volume list.
-            logger.DebugFormat("Attempting to set VSS descriptor: {0}", volumes == null ? snapshotSetId : SerializeVssDescriptor(snapshotSetId, volumes));
+            // Without volumes, or with an incomplete one, only the id is logged, since
+            // serialization needs a list of complete volumes.
+            bool canSerialize = volumes != null && !HasIncompleteVolume(volumes);
+            logger.DebugFormat("Attempting to set VSS descriptor: {0}", canSerialize ? SerializeVssDescriptor(snapshotSetId, volumes) : snapshotSetId);
+        }
+
+        /// <returns>
+        /// true iff at least one volume lacks its name or its snapshot id.
+        /// </returns>
+        private static bool HasIncompleteVolume(System.Collections.Generic.IEnumerable<VSS_VOLUME> volumes)
+        {
+            foreach (var volume in volumes)
+            {
+                if (string.IsNullOrEmpty(volume.volumeName) || string.IsNullOrEmpty(volume.vssSnapshotId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsInvalidPersistentVssInfo(string snapshotSetId, System.Collections.Generic.ICollection<VSS_VOLUME> volumes)
         {
-            return string.IsNullOrEmpty(snapshotSetId) || volumes == null || volumes.Count == 0;
+            return string.IsNullOrEmpty(snapshotSetId) || volumes == null || volumes.Count == 0 ||
+                   HasIncompleteVolume(volumes);
         }
 
         private string SerializeVssDescriptor(string snapshotSetId, System.Collections.Generic.IEnumerable<VSS_VOLUME> volumes)
